DrillingPanelEditorItem always offers the same fixed list of drilling types, so a host that only supports some of them cannot stop the user from picking an unsuitable one. Let the host choose which types are offered when it creates the item. Existing callers must keep the full list.

The constructor of DrillingPanelEditorItem takes only a DrillingValue, and it always fills the editor with DrillingTypeCollection.GetAll(false, false). A host therefore has no say in the types it offers. Its only recourse is to reject an unsuitable choice once the user has confirmed it, which is late and awkward. The item creates the editor itself, so the item is the right place to accept a narrower list.

I add a second constructor that also takes a DrillingTypeCollection, and the existing one delegates to it with null. Null means the full list, so GetAll still runs at the same point, after TradControl, and only when it is needed. Calling GetAll in the constructor initializer would also work, but it would move that call ahead of the creation of the editor for every existing caller. Exposing the two boolean arguments of GetAll is another possibility, but it would only allow the selections those flags support, whereas a host may want an arbitrary subset. The Autocad import form creates the item with a single drilling value, and that call keeps compiling and gets the full list.

With new DrillingPanelEditorItem(value), the editor receives the result of GetAll(false, false) both now and afterwards. With a collection of two types as second argument, there is no matching constructor today; with the new one the editor is assigned exactly that collection. An empty collection is not null, so it is passed on as it is and does not fall back to the full list.

DoTrad runs on whatever collection the editor holds, so a supplied collection is probably translated in place. The doc comment says so, because a host might share that object. Whether DoTrad can safely run twice on one collection still has to be checked, as does how the editor reacts when the current value has a type outside the supplied set. A test should pin down that the one-argument constructor and an explicit null offer the same types, and that a supplied subset is the only thing offered.

@@ -67,7 +67,22 @@
                 ButtonOk(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Creates the item with the full list of drilling types.
+        /// </summary>
         public DrillingPanelEditorItem(DrillingValue value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with only the given drilling types on offer; null offers the full
+        /// list. The given collection is handed to the editor as it is, not copied, and is
+        /// translated with DoTrad.
+        /// </summary>
+        /// <param name="value">Drilling value to edit.</param>
+        /// <param name="drillingTypes">Drilling types the user may choose from, or null.</param>
+        public DrillingPanelEditorItem(DrillingValue value, DrillingTypeCollection drillingTypes)
         {
             ed = new DrillingPanelEditor(new DrillingEditor());
             ed.SelectionValidated += onValidated;
@@ -75,7 +90,7 @@
             // The editor's controls are translated first; the drilling type collection is assigned
             // afterwards and translated separately with DoTrad.
             ElnoRa.SP_Traduction.TradControl(ed);
-            ed.DrillingTypeCollection = DrillingTypeCollection.GetAll(false, false);
+            ed.DrillingTypeCollection = drillingTypes ?? DrillingTypeCollection.GetAll(false, false);
             ed.DrillingTypeCollection.DoTrad();
             ed.Dock = DockStyle.Fill;
         }
